The noise cut tests look at only a few points of the 4 x 4 grid after each operation. A cut that also changed a height it should leave alone would pass unless it happened to hit one of those points. The bands used are also one-sided or zero-width, so fill and average are never held to an upper limit. The tests should account for every point of the grid and of the mask, and should cover bands bounded on both sides with heights just outside each limit. No existing check may be lost.

The promise these tests exist to protect has two halves: heights under the mask are cut, and all others stay as they are. The present assertions cover the first half well and the second half only by sampling. Each test reads a handful of points out of sixteen and says nothing about the rest.

The fill test shows this clearly. It fills with 1234 and then checks that (1, 1) is 1234 and (2, 1) is 1000. Fourteen points go unread. The zero-threshold interpolation test is thinner still, because it reads only (2, 1), the spike itself, so it makes no statement at all about heights outside the mask.

Suppose a fault in the fill also writes 1234 to (0, 1), the left neighbour of the spike. Under the present lines both assertions hold, since (1, 1) is 1234 and (2, 1) is 1000, and the test passes. With the whole grid compared, the scan reaches (0, 1), expects 1000, finds 1234 and fails. That is the kind of mistake a masked operation is most likely to make, through a wrong offset or a row that runs too far.

The mask test has the same shape. It reads three bytes, at (1, 1), (2, 1) and (1, 2), and the other thirteen could hold anything. Those thirteen all stand for the height 1000, far below the band at 2000, so they ought to be off, and the test should say so.

I could add a few more point assertions to each test, but that only moves the blind spot and makes the tests longer. What the tests want to say is that everything is at 1000 except certain points. The grid is already built in exactly those terms, from a base height and a list of spikes, so the expectation can take the same form. One helper takes the heights and a list of exceptions, and each test then states its full outcome in a single line that reads like its setup.

The expected heights are plain int in that helper. The two-sided theory passes its expected spike and pit as int parameters, and taking ushort would force casts there for no benefit. The actual height is converted to int, which keeps both sides of the comparison the same type.

A loop over sixteen points has one drawback: a bare numeric mismatch does not say where it happened. I avoid that by comparing tuples of x, y and value. A stray write at (0, 1) then shows up as (0, 1, 1000) against (0, 1, 1234), which points straight at the fault. Tuples are already in use for the spikes, so this brings in nothing new and needs no extra import.

For the mask I want a matching helper that takes the points that must be on and requires every other one to be off. It keeps the y * 4 + x indexing and reads the bytes only while the bits are locked, as the current test does. It differs in copying the bytes to an array and unlocking before it compares anything. At present a failing assertion throws while the mask is still locked, and disposal then runs on a locked mask, which could hide the real failure behind a second one.

Whole-grid comparison alone does not close the other gap, which lies in the bands. The fill and average tests both use [2000, 65535], so no height can ever sit above the band, and the mask test uses a band of zero width. Nothing shows that a fill or an average respects an upper limit, nor that a band with some width takes its inner heights as well as both ends. I want one case of each kind with a band closed on both sides.

For the mask I choose the band [1999, 2001] and place 1998, 1999, 2000, 2001 and 2002 on the grid. Exactly the middle three must be on. Four of the five sit in corners, which also exercises the first and last bytes of the mask. For the fill I take [2000, 5000], with 2000 and 5000 in two opposite corners and 5001 and 1999 in the other two. The first pair must become 1234, and the second pair must keep its values.

The average needs more care in the choice of numbers. With 2000 and 2003 masked and 1999 and 2004 just outside, the true mean is 2001.5, and the mean of all four is also 2001.5, so a cutter that ignored both limits would still truncate to 2001. An evenly placed example cannot tell right from wrong. I therefore use 2000 twice and 2100 once inside [2000, 2100], with 2101 and 1999 outside. The correct mean is 6100 / 3, which truncates to 2033. Letting in 2101 gives 2050, letting in 1999 gives 2024, and letting in both gives 2040, so every one of those errors is visible.

The existing tests keep their data and their expected values. Each point they assert today is still compared with the same number, either as a listed exception or as part of the 1000 background, so nothing is loosened. In the outer executor test, for instance, the pit at (1, 2) is listed as 500, while (2, 1) and (0, 0) fall under the background. The interpolation comment that singles out the unmasked (0, 2) has to change, because that test now speaks for all heights.

I leave out interpolation cases with touching spikes or uneven surroundings. The exact height there would depend on how the passes weigh their neighbours, and I would be fixing a number that nothing in these tests states as a rule. For the same reason I add no executor case with a height exactly on a plane: whether the plane itself counts as outside has to be settled first.

The new demands rest only on what the tests already claim: the mask takes both limits inclusively, fill and average act under the mask alone, and the mean is truncated. I therefore expect the cutter to satisfy them unchanged, though that still has to be confirmed by running them. If one fails, it most likely reveals a real stray write rather than a new rule, and the reported position says where to begin.

@@ -39,6 +39,50 @@
 			return mask;
 		}
 
+		// Every height must be 1000 except at the given points, so a cut that reaches too far fails too.
+		static void AssertHeights(NoiseCutHeightData data, params (int x, int y, int h)[] others)
+		{
+			var expected = new int[4, 4];
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					expected[x, y] = 1000;
+			foreach (var o in others)
+				expected[o.x, o.y] = o.h;
+
+			// The position is part of the compared value, so that a failure names the point.
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					Assert.Equal((x, y, expected[x, y]), (x, y, (int)data.GetHeight(x, y)));
+		}
+
+		// Exactly the given points must be on in the mask, and all others off.
+		static void AssertMasked(NoiseCutMaskData mask, params (int x, int y)[] points)
+		{
+			var expected = new int[4, 4];
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					expected[x, y] = NoiseCutMaskData.MaskOffValue;
+			foreach (var point in points)
+				expected[point.x, point.y] = NoiseCutMaskData.MaskOnValue;
+
+			// The bytes are copied first, so that a failing comparison does not leave the mask locked.
+			var actual = new int[4, 4];
+			mask.LockBits();
+			unsafe
+			{
+				// The mask is indexed y * 4 + x, so p[1 * 4 + 2] is (2, 1).
+				byte* p = mask.Pointer;
+				for (int y = 0; y < 4; y++)
+					for (int x = 0; x < 4; x++)
+						actual[x, y] = p[y * 4 + x];
+			}
+			mask.UnlockBits();
+
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					Assert.Equal((x, y, expected[x, y]), (x, y, actual[x, y]));
+		}
+
 		[Fact]
 		public void MaskTakesBothLimitsInclusive()
 		{
@@ -47,17 +91,18 @@
 			using (var data = Grid((1, 1, 2000), (2, 1, 2001), (1, 2, 1999)))
 			using (var mask = Mask(data, 2000, 2000))
 			{
-				mask.LockBits();
-				unsafe
-				{
-					// The mask is indexed y * 4 + x, so p[1 * 4 + 2] is (2, 1) and p[2 * 4 + 1] is
-					// (1, 2).
-					byte* p = mask.Pointer;
-					Assert.Equal(NoiseCutMaskData.MaskOnValue, p[1 * 4 + 1]);
-					Assert.Equal(NoiseCutMaskData.MaskOffValue, p[1 * 4 + 2]);
-					Assert.Equal(NoiseCutMaskData.MaskOffValue, p[2 * 4 + 1]);
-				}
-				mask.UnlockBits();
+				AssertMasked(mask, (1, 1));
+			}
+		}
+
+		[Fact]
+		public void MaskTakesEveryHeightOfAWiderBandAndNoneBesideIt()
+		{
+			// The band is [1999, 2001]. The heights 1998 and 2002 miss it by one on either side.
+			using (var data = Grid((0, 0, 1998), (3, 0, 1999), (1, 1, 2000), (0, 3, 2001), (3, 3, 2002)))
+			using (var mask = Mask(data, 2001, 1999))
+			{
+				AssertMasked(mask, (3, 0), (1, 1), (0, 3));
 			}
 		}
 
@@ -70,8 +115,21 @@
 			using (var cutter = new MaskedNoiseCutter(new NoiseCutMaskDataPool()))
 			{
 				cutter.Fill(data, mask, 1234, null);
-				Assert.Equal(1234, data.GetHeight(1, 1));
-				Assert.Equal(1000, data.GetHeight(2, 1));
+				AssertHeights(data, (1, 1, 1234));
+			}
+		}
+
+		[Fact]
+		public void FillKeepsTheHeightsJustOutsideABoundedBand()
+		{
+			// The band [2000, 5000] takes the heights at its two ends. The heights 5001 and 1999
+			// lie one step outside and stay.
+			using (var data = Grid((0, 0, 2000), (3, 3, 5000), (3, 0, 5001), (0, 3, 1999)))
+			using (var mask = Mask(data, 5000, 2000))
+			using (var cutter = new MaskedNoiseCutter(new NoiseCutMaskDataPool()))
+			{
+				cutter.Fill(data, mask, 1234, null);
+				AssertHeights(data, (0, 0, 1234), (3, 3, 1234), (3, 0, 5001), (0, 3, 1999));
 			}
 		}
 
@@ -85,9 +143,21 @@
 			using (var cutter = new MaskedNoiseCutter(new NoiseCutMaskDataPool()))
 			{
 				cutter.FillAverage(data, mask);
-				Assert.Equal(3001, data.GetHeight(1, 1));
-				Assert.Equal(3001, data.GetHeight(2, 2));
-				Assert.Equal(1000, data.GetHeight(0, 0));
+				AssertHeights(data, (1, 1, 3001), (2, 2, 3001));
+			}
+		}
+
+		[Fact]
+		public void FillAverageLeavesHeightsBesideABoundedBandOutOfTheMean()
+		{
+			// The masked heights 2000, 2000 and 2100 have a mean of 2033.3. Taking in 2101, 1999 or
+			// both would give 2050, 2024 or 2040 instead.
+			using (var data = Grid((0, 0, 2000), (2, 1, 2000), (3, 3, 2100), (3, 0, 2101), (0, 3, 1999)))
+			using (var mask = Mask(data, 2100, 2000))
+			using (var cutter = new MaskedNoiseCutter(new NoiseCutMaskDataPool()))
+			{
+				cutter.FillAverage(data, mask);
+				AssertHeights(data, (0, 0, 2033), (2, 1, 2033), (3, 3, 2033), (3, 0, 2101), (0, 3, 1999));
 			}
 		}
 
@@ -99,13 +169,10 @@
 			using (var mask = Mask(data, 65535, 2000))
 			using (var cutter = new MaskedNoiseCutter(new NoiseCutMaskDataPool()))
 			{
-				// The three spikes have only 1000 neighbours outside the mask. The unmasked (0, 2)
-				// must stay at 1000.
+				// The three spikes have only 1000 neighbours outside the mask. The unmasked heights
+				// must stay at 1000, so the whole grid ends up level.
 				cutter.Interpolate(data, mask, 1, null);
-				Assert.Equal(1000, data.GetHeight(2, 1));
-				Assert.Equal(1000, data.GetHeight(1, 0));
-				Assert.Equal(1000, data.GetHeight(3, 3));
-				Assert.Equal(1000, data.GetHeight(0, 2));
+				AssertHeights(data);
 			}
 		}
 
@@ -120,7 +187,7 @@
 				// A threshold of 0 relies on the passes ending once a pass changes nothing. The
 				// progress callback is a no-op.
 				cutter.Interpolate(data, mask, 0, progress => { });
-				Assert.Equal(1000, data.GetHeight(2, 1));
+				AssertHeights(data);
 			}
 		}
 
@@ -142,9 +209,7 @@
 					DoCutLower = true, LowerAlgorithm = M3DUI.Edit.NoiseCutAlgorithm.Fill, LowerCutHeight = 500,
 				};
 				Assert.True(executor.Execute(data, parameter));
-				Assert.Equal(1000, data.GetHeight(2, 1));
-				Assert.Equal(500, data.GetHeight(1, 2));
-				Assert.Equal(1000, data.GetHeight(0, 0));
+				AssertHeights(data, (1, 2, 500));
 			}
 		}
 
@@ -165,8 +230,7 @@
 					DoCutLower = cutLower, LowerAlgorithm = M3DUI.Edit.NoiseCutAlgorithm.Fill, LowerCutHeight = 500,
 				};
 				Assert.True(executor.Execute(data, parameter));
-				Assert.Equal(expectedSpike, data.GetHeight(2, 1));
-				Assert.Equal(expectedPit, data.GetHeight(1, 2));
+				AssertHeights(data, (2, 1, expectedSpike), (1, 2, expectedPit));
 			}
 		}
 
@@ -181,8 +245,7 @@
 				// outside and stays.
 				var parameter = new NoiseCutParameter { Target = M3DUI.Edit.NoiseCutTarget.Inner, UpperCutHeight = 1800, LowerCutHeight = 1200 };
 				Assert.True(executor.Execute(data, parameter));
-				Assert.Equal(1000, data.GetHeight(1, 1));
-				Assert.Equal(3000, data.GetHeight(2, 2));
+				AssertHeights(data, (2, 2, 3000));
 			}
 		}
 
